When a repaired item is named by its own Name and that Name is empty or only whitespace, the text meant to identify it in the repair entry identifies nothing. Such an item should be identified by its Id instead, so that the reader can still tell which one was repaired. Items with a real Name keep their current text.

The header comment says that subclasses only supply the text naming the item, and that this text accompanies an entry with two localized messages. In __x___xx__x_x_x_x_xx___ the override returns item.Name exactly as it stands. Nothing there checks that the Name contains anything readable, so a null, empty or whitespace Name is passed on as the item's identification. The entry is then still added, but that part of it gives the reader nothing to go on.

The Id is the natural substitute. The header already describes the rule as working on items that have a record stored under their Id, so an item that reaches this point has one. I prefer it to a fixed phrase such as "unnamed", which would need translating and would not tell two blank items apart. I format it with string.Format and "{0}", which works whatever type the Id has, and add no label, so no untranslated word ends up in a localized message. I keep the choice inside this override because this is the subclass that relies on Name. The ones that query the item service get their text another way, and I leave them alone.

The test has to be for whitespace and not only for null or empty, because a Name of three spaces is just as useless to the reader. For an item with Id 42 and a Name of three spaces, the override returns the three spaces today and will return "42". With a null Name it returns null today and will also return "42". With the Name "Report" it returns "Report" before and after. A Name with surrounding spaces, such as " Report ", is not trimmed, since it already identifies the item.

A test should pin down the null, empty, whitespace and ordinary cases, including that an ordinary Name comes back unchanged. The header comment says this subclass returns its Name, which would no longer be the whole truth, so it has to mention the Id as well. The signature stays the same, so the code that asks for the text should need no change.

@@ -3,7 +3,8 @@
  * and Id is false and the record is found, SyncUpdateDateTime is set to the current UTC time. The
  * item then goes to one context call with three false flags, the record goes to a second call, and
  * an entry with two localized messages is added. Subclasses only supply the text naming the item:
- * two query the item service with the item as an IAttachmentSource, and one returns its Name.
+ * two query the item service with the item as an IAttachmentSource, and one returns its Name, or
+ * its Id when the Name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,15 @@
     {
         protected override string __xxx_xxxx_x_x_xxxxx_xxx(_____x__x_x_x__xxxxx__x_ context, __x__x_xxxxxxx__xxx_xxx item)
         {
-            return item.Name;
+            // A blank Name would leave the message without anything that identifies the item, so
+            // the Id stands in for it. Any other Name is returned as it is, without trimming.
+            string name = item.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // No label is added, because the text ends up inside a localized message.
+                return string.Format("{0}", ((_x___x___xx_xxxxx__x__x_)item).Id);
+            }
+            return name;
         }
     }
 
